When Dokkalfar casts, the fire and thunder cases each spell out the whole sequence of pose, forced update, effect setup and sound, although they differ only in animation, effect type, speed and power. A tweak to casting has to be made twice and can easily be missed in one element. Please have that sequence written once, with no change to how either attack plays.

At the moment of casting, the code instantiates the effect, sets `an` to 0 or 1 by facing, and switches on `getRandom(10)`. Both arms then run the same steps: add a base animation index to `an`, call `setAnime`, `forceUpdate` and `resetForceUpdateFlag`, pass the joint position to `setEffectParameter`, and play `SE_ATTACK3_2` at 1.0f and 1.1f. Only four things differ: `atkUpId` or `atkDownId`, type 0 or 1, the speed, and the power. The copies have already drifted a little in form: the comment saying why the forced update is needed sits only in the thunder arm, and the argument lists are wrapped differently.

I want the switch to say only which attack was drawn and with which values, and a private method, `startMagicAttack`, to carry out the shared steps. The alternative is to keep everything inline, fill four locals in the switch and run the common tail after it. That also removes the duplication, but it puts more temporaries into an already long `groundFirst`. Four parameters show the difference between the elements more plainly, with one line for each attack.

Order matters here, so I leave it alone. The joint position must be read after `setAnime` and `forceUpdate`, otherwise the effect would probably start from the joint's place in the previous pose. The method therefore keeps those calls in their present sequence. Instantiating the effect stays ahead of the random draw, and `initTask(5)` stays after the switch, so the effect still has its parameters before it is started. `setEffectParameter` takes the type as a `byte`, so the new parameter is a `byte` too, and the constants 0 and 1 convert to it without a cast.

Take a draw of 4 while facing left. Today `an` starts at 0, becomes `atkUpId`, and the effect receives type 0 with `FireSpeed` and `FireAttackPower`. With the method, the index passed in is `atkUpId`, the facing test leaves it as it is, and the same values reach the effect. For a draw of 3 while facing right, `an` is 1 plus `atkDownId` today; the method gets `atkDownId`, increments it once, and passes type 1 with `ThunderSpeed` and `ThunderAttackPower`. Any direction other than `LEFT` takes the second variant in both forms.

A test should pin all four combinations of element and facing: the animation index chosen, the type, speed and power given to the effect, and a single cast sound for each attack. It should also check that the position handed over is the one read after the forced update, since that is the step a later rearrangement could break most quietly. The method is private and `setEffectParameter` is called with the same argument types as before, so the effect class needs no adjustment.

@@ -384,6 +384,23 @@
 		hSpeed = 0;
 	}
 
+	/// <summary>
+	/// Plays the facing variant of the given attack animation, then hands the attack's type, speed
+	/// and power to the effect already held in efxObj.
+	/// </summary>
+	private void startMagicAttack(int animeId,byte mType,float moveSpd,int atkPow)
+	{
+		int an = animeId;
+		if (MoveDirection != ObjectDirection.LEFT) {
+			an++;
+		}
+		bodySS.setAnime(an,1,0,Speed);
+		bodySS.forceUpdate();		// 向き取得のため強制更新
+		bodySS.resetForceUpdateFlag();
+		efxObj.setEffectParameter(this,magicJoint.transform.position,mType,Speed,moveSpd,atkPow);
+		getL2Core().seManager.playSE(gameObject,L2SoundManager.DEFINE.SE_ATTACK3_2,1.0f,1.1f);
+	}
+
 	// 先頭行動
 	public override bool groundFirst()
 	{
@@ -513,30 +530,12 @@
 						GameObject o = (GameObject)Instantiate(EffectPrefab,transform.position,Quaternion.identity);
 						efxObj = o.GetComponent<DokkalfarEfx>();
 
-						if (MoveDirection == ObjectDirection.LEFT) {
-							an = 0;
-						}
-						else {
-							an = 1;
-						}
 						switch(getRandom(10)) {
 						case 1: case 2: case 4: case 7: case 9:		//炎
-							an += atkUpId;
-							bodySS.setAnime(an,1,0,Speed);
-							bodySS.forceUpdate();
-							bodySS.resetForceUpdateFlag();
-							efxObj.setEffectParameter(this,magicJoint.transform.position,0,
-													Speed, FireSpeed, FireAttackPower);
-							getL2Core().seManager.playSE(gameObject,L2SoundManager.DEFINE.SE_ATTACK3_2,1.0f,1.1f);
+							startMagicAttack(atkUpId,0,FireSpeed,FireAttackPower);
 							break;
 						default:									//雷
-							an += atkDownId;
-							bodySS.setAnime(an,1,0,Speed);
-							bodySS.forceUpdate();										// 向き取得のため強制更新
-							bodySS.resetForceUpdateFlag();
-							efxObj.setEffectParameter(this,magicJoint.transform.position,1,Speed,
-														ThunderSpeed,ThunderAttackPower);
-							getL2Core().seManager.playSE(gameObject,L2SoundManager.DEFINE.SE_ATTACK3_2,1.0f,1.1f);
+							startMagicAttack(atkDownId,1,ThunderSpeed,ThunderAttackPower);
 							break;
 						}
 						// パーティクル出力開始
